When the camera is sent to look at something other than its current target, for example an enemy that has just appeared, it stays there until someone sends it elsewhere or the camera is initialised again. Callers have to time the look themselves and restore the previous target, follow speed and height.

Let a caller ask for a look of a given length that returns to the previous view by itself, and allow it to be ended early. It should also end if the watched object disappears. A permanent target change made meanwhile must win. Ordinary target changes otherwise behave as today.

`ChangeTarget` is a one-way switch. It assigns the followed transform, resets `m_LastTargetPosition` and overwrites `m_MoveDampingTime`, and its own comment says the result lasts until another `ChangeTarget` or `Init`. Nothing in it records what was being followed before. That suits a lasting change, but a short look at an arriving enemy is a different request: the caller wants the camera back afterwards and has to arrange that from outside.

Restoring the view from outside is awkward because it consists of more than the target. The damping time is a private field here, and so is `m_Offset`, so a caller cannot read the values it is about to replace. It can only guess them, or rely on the defaults and hope nobody has chosen something else. The camera holds all three values, so it is the right place to remember them.

I considered giving `ChangeTarget` an optional hold time. That would make one method mean both "from now on" and "for a while", and the order of its optional arguments would become harder to read. A separate `FocusTarget` that calls `ChangeTarget` keeps the lasting switch as it is, and still goes through the same choice between the given transform and an enemy's `cameraTargetTransform`. Its damping and height arguments are simply passed along.

Take a camera following the player with a damping time of 0.5 and a height offset of 1. Today, `ChangeTarget (enemy, 0.3f, 2f)` leaves the damping at 0.3 and the enemy as the target indefinitely. With `FocusTarget (enemy, 2f, 0.3f, 2f)`, the player, 0.5 and 1 are stored first and the same switch happens. Each frame then takes `Time.deltaTime` off the two seconds, and when they run out the player, 0.5 and 1 are put back. With frames of 0.02 seconds that is about a hundred frames.

Returning needs the same care as leaving. The look-ahead comes from how far the target moved in a frame, and the comment in `Update` gives 0.5 units for a 0.05-unit step with a factor of 10. If the camera goes from an enemy at x = 12 back to a player at x = 2 without resetting the last position, the step reads as -10 and the look-ahead becomes -100 units for that frame. `StopFocus` therefore sets `m_LastTargetPosition` from the restored target, just as `ChangeTarget` does for a new one. The timer check also runs ahead of the look-ahead calculation, so that calculation already sees the restored target.

Overlapping looks need a rule. If a look at A is running and one at B starts, saving the current view again would make A the place to return to, and the camera would end up stuck on A. So the view is saved only when no look is running. With A held for 2 seconds and B requested for 3 seconds halfway through, the timer restarts at 3 and the camera then returns to the player, not to A.

A plain `ChangeTarget` during a look has to cancel it, otherwise the timer would later undo a deliberate, lasting change. Clearing the flag inside `ChangeTarget` covers this, and `FocusTarget` sets the flag again after calling it. `Init` clears the flag as well, so a look left over from an earlier run cannot override the player it has just picked. The comment about how long the damping lasts has to mention the end of a look, since that is now a third way for the value to change.

The watched object may be destroyed before its time is up, which is likely when it is an enemy. Unity's null comparison catches that, so the look ends on the next frame instead of reading the position of a destroyed transform. The saved target can disappear in the same way, and then the camera falls back to the player while keeping the saved damping and height. If the player object is gone too, there is nothing sensible left to follow and the access still fails.

`SetDefaultOffSetY` is the less obvious case. It replaces the current height at once, and a look that ended later would bring back the old height. Writing the new value to the saved height as well avoids that, and it is harmless when no look is running because the saved height is taken afresh at the start of each one. One gap remains: `targetTransform` has a public setter, and a direct assignment during a look would be overwritten at its end. Any code that assigns it directly should be checked for this.

Tests should pin the return of target, damping and height after the hold, the unchanged return point when looks overlap, and cancellation by `ChangeTarget`. They should also cover a watched object destroyed midway and a default height changed during a look. A hold of zero is worth a case too: the next `Update` restores the view before following anything. The countdown uses scaled time, so slow motion stretches a look, which seems right for something watched inside the game world.

@@ -68,6 +68,13 @@
 
 	private float m_DefaultOffsetY;
 
+	// 일시적인 타겟 주시
+	private bool m_IsFocusing;					// 일시적으로 다른 타겟을 보고 있는가?
+	private float m_FocusTimer;					// 남은 주시 시간
+	private Transform m_ReturnTargetTransform;	// 주시가 끝나면 돌아갈 타겟
+	private float m_ReturnMoveDampingTime;
+	private float m_ReturnOffsetY;
+
 	// 카메라 흔들림
 	private float m_ShakeIntensity;      // 진동 강도
 	private float m_ShakeCurrentIntensity;      // 진동 강도
@@ -132,6 +139,7 @@
 		m_ZoomDampingTime = zoomDampingTime;
 		m_LastTargetPosition = targetTransform.position;
 		m_LookAheadPosition = Vector3.zero;
+		m_IsFocusing = false;
 
 		m_Offset.y = m_DefaultOffsetY;
 		// Only z comes from the current gap, so the camera keeps its depth relative to the target;
@@ -158,6 +166,8 @@
 	// 기본 위치 변경: 기본 포인터를 올리고, 적이 보이도록 
 	public void SetDefaultOffSetY (float offsetY) {
 		m_DefaultOffsetY = offsetY;
+		// A running focus must not bring the old height back when it ends.
+		m_ReturnOffsetY = m_DefaultOffsetY;
 		m_Offset.y = m_DefaultOffsetY;
 	}
 
@@ -179,6 +189,9 @@
 	    // Zoom
 		float orthographicSize = Mathf.SmoothDamp (m_Camera.orthographicSize, originalOrthographicSize * m_OrthographicSizeRate, ref m_ZoomCurrentSpeed, m_ZoomDampingTime);
 		m_Camera.orthographicSize = orthographicSize;
+
+		// Runs before the target is read, so a finished focus is already undone this frame.
+		UpdateFocus ();
 
 		// Squared lengths avoid a square root; with 0.01 the target must move more than 0.01 units
 		// in a frame. Example: a 0.05-unit step right with factor 10 puts the look-ahead 0.5 units
@@ -320,8 +333,51 @@
 		this.targetTransform = enemyController == null ? targetTransform : enemyController.cameraTargetTransform;
 		// Uses the followed transform's position, so the next frame sees no jump in look-ahead.
 		m_LastTargetPosition = this.targetTransform.position;
-		// Stays in effect until another ChangeTarget or Init.
+		// Stays in effect until another ChangeTarget or Init, or until a focus ends.
 		m_MoveDampingTime = moveDampingTime;
+		// A lasting change wins over a running focus, which would otherwise undo it later.
+		m_IsFocusing = false;
+	}
+
+	/// <summary>
+	/// Follows focusTransform for holdTime seconds, then returns to the target, damping and height
+	/// used before. A call during a running focus restarts the time but keeps the first return view.
+	/// </summary>
+	public void FocusTarget (Transform focusTransform, float holdTime, float moveDampingTime = 0.5f, float offsetY = 0f) {
+		if (!m_IsFocusing) {
+			m_ReturnTargetTransform = targetTransform;
+			m_ReturnMoveDampingTime = m_MoveDampingTime;
+			m_ReturnOffsetY = m_Offset.y;
+		}
+
+		ChangeTarget (focusTransform, moveDampingTime, offsetY);
+		// Set after ChangeTarget, which clears the flag.
+		m_IsFocusing = true;
+		m_FocusTimer = holdTime;
+	}
+
+	public void StopFocus () {
+		if (!m_IsFocusing) {
+			return;
+		}
+
+		m_IsFocusing = false;
+		// The previous target may have been destroyed in the meantime.
+		targetTransform = m_ReturnTargetTransform != null ? m_ReturnTargetTransform : m_PlayerObject.transform;
+		m_LastTargetPosition = targetTransform.position;
+		m_MoveDampingTime = m_ReturnMoveDampingTime;
+		m_Offset.y = m_ReturnOffsetY;
+	}
+
+	private void UpdateFocus () {
+		if (!m_IsFocusing) {
+			return;
+		}
+
+		m_FocusTimer -= Time.deltaTime;
+		if (m_FocusTimer <= 0f || targetTransform == null) {
+			StopFocus ();
+		}
 	}
 
 	// 줌
